The values of the MC7-Plus optimization enum are set only by each member's position. Some doc comments repeat those numbers by hand and others do not, so the same fact is stated in two places. The only safeguard is a note that sits in the doc comment of BooleanSimplification, where it replaces any description of that pass. If someone reorders or inserts a member, stored or passed numbers silently select different passes. The numeric values should be stated once, in a way that reordering cannot change. Every current value must stay exactly as it is. The last member should get a real description.

The enum MC7PlusOptimization lists twenty-five optimization passes with no explicit values. The compiler numbers them from their position, so CopyPropagation is 0 and BooleanSimplification is 24. The summaries then repeat some of these numbers in parentheses: "Copy Propagation (0)" through "Dead Code elimination (5)", then 7, 8, 9, 12 and 13. Every other member carries no number. A reader who wants the value of ENOFlagRemoving or ConstantFoldingOther has to count lines.

The rule that protects all this lives in the doc comment of BooleanSimplification. That comment does not describe the member at all. It explains that values follow position, that the numbers in the comments rely on this, that callers who store numbers would get different passes after a reorder, and that new members must go at the end. The warning is correct, but it sits in the wrong place and guards a weak arrangement. The real meaning of each value is implicit, a partial copy of it is scattered through the comments, and the only defence is a sentence that someone has to notice. In IntelliSense, hovering over BooleanSimplification shows that paragraph instead of what the pass does.

The cause is that the numbers are not part of the code. I want each value written once, as an explicit initializer on its member. Then the position in the list no longer matters, and the hand-written "(n)" suffixes become redundant. With the initializers in place, the suffixes are a second copy that can drift, so I drop them. The warning becomes a remarks block on the enum itself, where it is about the whole type. It no longer says "add only at the end". It says that existing values must never change or be reused, and that new members take the next unused number.

I considered the smaller fix that the comments themselves suggest: fill in the missing "(6)", "(10)", "(11)" and so on, and leave the values implicit. That makes the duplication complete instead of removing it. It also keeps a positional rule that only a careful reader enforces. I also considered moving the warning to the enum summary without adding initializers. That is less churn, but reordering would still change the values with nothing in the code to show it. Explicit values are the usual way to say that the numbers of an enum are part of its contract.

The values must be exactly today's values. I assign them by counting positions as the file has them:

- CopyPropagation 0, CopyPropagationMoveEndianClassic 1, CopyPropagationPHI 2, ConditionPropagation 3, CommonSubExpression 4, DeadCodeElimination 5.
- MoveSimplification 6, SetStwSplitting 7, Pointer 8, STWFlagRemoving 9, ENOFlagRemoving 10, OperandReordering 11, JmpBoolUsing 12.
- ConstantFoldingCalculation 13, ConstantFoldingBit 14, ConstantFoldingWord 15, ConstantFoldingCompare 16, ConstantFoldingOther 17.
- CyclicDependenciesResolving 18, MODIVSplitting 19, BranchFolding 20, UsingRealOptimization 21, BasicBlockRemoving 22, OffsetForIndexInLoop 23, BooleanSimplification 24.

The count agrees with the existing comments wherever they give a number, and with the note's claim that BooleanSimplification is 24. It is the same mapping the compiler produces now, so nothing a caller sees changes.

Here are two concrete inputs. The example program passes MC7PlusOptimization.MODIVSplitting to Optimize. Under the present lines that is 19 because it is the twentieth member. Under the new lines it is 19 because it says "= 19". Now take a stored configuration that contains the integer 12 and casts it to the enum. Today that yields JmpBoolUsing, and after the change it still yields JmpBoolUsing. The difference shows up only on a future edit. If someone slips a new pass in above CyclicDependenciesResolving today, MODIVSplitting silently becomes 20 and a stored 19 now means CyclicDependenciesResolving. With explicit initializers, the inserted member needs its own number, and MODIVSplitting stays 19.

One edge case is that C# happily accepts two members with the same explicit value. A careless future addition could reuse 24 without any compiler error. The remarks call that out. The real protection is a test: it should assert that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. It should also pin several values, such as 0 for CopyPropagation, 19 for MODIVSplitting and 24 for BooleanSimplification, so a renumbering fails loudly.

BooleanSimplification needs a description of its own once the warning moves out of its comment. I keep that short and follow the name, "Simplification of boolean expressions", in the same style as the neighbouring summaries. I do not invent details about how the pass works. The other summaries keep their wording, minus the numeric suffix. That includes the ones with odd phrasing, such as "Jump boolean statement using", which is not my concern here.

Nothing outside the enum needs to change. The interface methods and the factory do not depend on the numeric values. The stand-in optimizer implements both Optimize overloads against IEnumerable<MC7PlusOptimization>, and the example program uses member names, so both compile and behave the same. No member is renamed. The underlying type stays int. Serialized or persisted numbers keep their meaning, which is the point of the change.

In layout, the edits touch the enum header, where the remarks block goes, and every member line, each of which gains its initializer. They also touch the summaries that currently end in a number, which lose the suffix, and the last member's comment, which is replaced. I keep the file's two-space indentation and its triple-slash doc style. The line with trailing whitespace after CommonSubExpression stays as it is, so the change does not spread into cosmetic cleanup.

I word the remarks so they will stay true. A hard-coded "next number is 25" would go stale with the next addition, so they say instead that new members take the next number after the highest one in use. They also say that position in the list no longer matters, so a maintainer may group related passes. Old values must still never be reused.

@@ -68,135 +68,136 @@
   /// <summary>
   /// MC7-Plus optimizations
   /// </summary>
+  /// <remarks>
+  /// Every member carries an explicit value. Callers may pass or store these numbers instead of the names,
+  /// so an existing value must never be changed or reused, since that would select a different pass.
+  /// New members take the next number after the highest one in use; their position in the list does not matter.
+  /// </remarks>
   public enum MC7PlusOptimization
   {
     /// <summary>
-    /// Copy Propagation (0)
-    /// </summary>
-    CopyPropagation,
-
-    /// <summary>
-    /// Copy Propagation for binary operations with reordering of their operands (1)
-    /// </summary>
-    CopyPropagationMoveEndianClassic,
-
-    /// <summary>
-    /// Copy Propagation for selection of a result based on the predecessor block of a join (2)
-    /// </summary>
-    CopyPropagationPHI,
-
-    /// <summary>
-    /// Jump Condition Propagation (3)
-    /// </summary>
-    ConditionPropagation,
-
-    /// <summary>
-    /// Common SubExpression elimination (4)
-    /// </summary>
-    CommonSubExpression,
+    /// Copy Propagation
+    /// </summary>
+    CopyPropagation = 0,
+
+    /// <summary>
+    /// Copy Propagation for binary operations with reordering of their operands
+    /// </summary>
+    CopyPropagationMoveEndianClassic = 1,
+
+    /// <summary>
+    /// Copy Propagation for selection of a result based on the predecessor block of a join
+    /// </summary>
+    CopyPropagationPHI = 2,
+
+    /// <summary>
+    /// Jump Condition Propagation
+    /// </summary>
+    ConditionPropagation = 3,
+
+    /// <summary>
+    /// Common SubExpression elimination
+    /// </summary>
+    CommonSubExpression = 4,
     
     /// <summary>
-    /// Dead Code elimination (5)
-    /// </summary>
-    DeadCodeElimination,
+    /// Dead Code elimination
+    /// </summary>
+    DeadCodeElimination = 5,
 
     /// <summary>
     /// Simplification of Move Operations
     /// </summary>
-    MoveSimplification,
-
-    /// <summary>
-    /// Split lines which would otherwise contain a code node between set and reset (7)
-    /// </summary>
-    SetStwSplitting,
-
-    /// <summary>
-    /// Simplify address calculation (8)
-    /// </summary>
-    Pointer,
-
-    /// <summary>
-    /// Remove flags register of instruction calls for which their flags are not required (9)
-    /// </summary>
-    STWFlagRemoving,
+    MoveSimplification = 6,
+
+    /// <summary>
+    /// Split lines which would otherwise contain a code node between set and reset
+    /// </summary>
+    SetStwSplitting = 7,
+
+    /// <summary>
+    /// Simplify address calculation
+    /// </summary>
+    Pointer = 8,
+
+    /// <summary>
+    /// Remove flags register of instruction calls for which their flags are not required
+    /// </summary>
+    STWFlagRemoving = 9,
 
     /// <summary>
     /// Remove enabling condition flags register of instruction calls for which their flags are not required
     /// </summary>
-    ENOFlagRemoving,
+    ENOFlagRemoving = 10,
 
     /// <summary>
     /// Operand types will be converted when doing so preventing a need for slot load and store A operations
     /// </summary>
-    OperandReordering,
-
-    /// <summary>
-    /// Jump boolean statement using (12)
-    /// </summary>
-    JmpBoolUsing,
-
-    /// <summary>
-    /// Constant folding in binary operations (13)
-    /// </summary>
-    ConstantFoldingCalculation,
+    OperandReordering = 11,
+
+    /// <summary>
+    /// Jump boolean statement using
+    /// </summary>
+    JmpBoolUsing = 12,
+
+    /// <summary>
+    /// Constant folding in binary operations
+    /// </summary>
+    ConstantFoldingCalculation = 13,
 
     /// <summary>
     /// Constant folding in bit operations
     /// </summary>
-    ConstantFoldingBit,
+    ConstantFoldingBit = 14,
 
     /// <summary>
     /// Constant folding in word operations
     /// </summary>
-    ConstantFoldingWord,
+    ConstantFoldingWord = 15,
 
     /// <summary>
     /// Constant folding in comparison operations
     /// </summary>
-    ConstantFoldingCompare,
+    ConstantFoldingCompare = 16,
 
     /// <summary>
     /// Constant folding in other operations
     /// </summary>
-    ConstantFoldingOther,
+    ConstantFoldingOther = 17,
 
     /// <summary>
     /// Break implicit cyclic dependencies in some boolean expressions
     /// </summary>
-    CyclicDependenciesResolving,
+    CyclicDependenciesResolving = 18,
 
     /// <summary>
     /// Replace MOD statements using DIV
     /// </summary>
-    MODIVSplitting,
+    MODIVSplitting = 19,
 
     /// <summary>
     /// Flatten nested jump conditions
     /// </summary>
-    BranchFolding,
+    BranchFolding = 20,
 
     /// <summary>
     /// Real arithmetic optimations using commutativity, associativity and distributivity
     /// </summary>
-    UsingRealOptimization,
+    UsingRealOptimization = 21,
 
     /// <summary>
     /// Remove basic block at the end of an abnormal termination
     /// </summary>
-    BasicBlockRemoving,
+    BasicBlockRemoving = 22,
 
     /// <summary>
     /// Move index computation for array outside of a loop
     /// </summary>
-    OffsetForIndexInLoop,
-
-    /// <summary>
-    /// Members have no explicit values, so each value is its position: CopyPropagation is 0 and
-    /// BooleanSimplification is 24. The numbers quoted in the member comments rely on this.
-    /// Inserting, removing or reordering members shifts every later value and puts those comments
-    /// out of step. Callers that pass or store the numbers rather than the names would then select
-    /// different passes. Add new members only at the end.
-    /// </summary>
-    BooleanSimplification
+    OffsetForIndexInLoop = 23,
+
+    /// <summary>
+    /// Simplification of boolean expressions
+    /// </summary>
+    BooleanSimplification = 24
   }
 }
